The login panel gives no sign that Caps Lock is on while a password is being typed. The user only learns that the login failed, and the login error gives no clue that the keyboard is the cause. Please have the panel tell the user that Caps Lock is on while they are working in the password box, and stop telling them once it is off or they go back to the user name. A failed login must still show its own message first, and existing hosts should get this without changing their calls or making room for a larger panel.

The panel has one message row, layoutControlItemlblError, and today it has one purpose. SetControlState makes it visible when the host reports an invalid user, and ToggleControlsEditablity hides it once both boxes hold text. Nothing in those two methods looks at the keyboard, so a password typed with Caps Lock on is treated like any other until the host rejects it.

The gap is worst just after a failure. Suppose the user name is "bob", the last attempt failed, and the user types the first character of a new password with Caps Lock still on. In ToggleControlsEditablity the lengths are 3 and 1, both above zero, so btnLogin is enabled and the row goes to LayoutVisibility.Never. The error disappears at exactly the moment when a hint would help, and the same mistake can be repeated.

I want the row to carry a second, weaker message, "Caps Lock is on.", while the password box is in use. A separate row would let both messages appear together, but it would need extra height, and the hosts have sized their layouts around the panel as it is. Both hosts I know of, the splash view and the admin login dialog, only pass a validity flag to SetControlState, so reusing the row means neither has to change.

Sharing a row means that its content has to be decided in one place. If each handler set the text and visibility itself, the result would depend on which ran last. So I keep two small facts, loginFailed and passwordBoxActive, and let UpdateMessageRow derive the row from them and the current key state. A failed login wins, then Caps Lock, and otherwise the row is hidden.

SetControlState then sets loginFailed and refreshes the row, which gives LayoutVisibility.Always just as now. Clearing the password afterwards leaves its length at 0, so the condition in ToggleControlsEditablity is false and the flag survives. When focus then reaches the password box, the refresh on entry still finds loginFailed true and keeps the login error. SetControlState(true) still does nothing, because the work stays inside the check for an invalid user.

Running the "bob" case through the new lines, the first character clears loginFailed and enables the button as before, but the row is then worked out again. With passwordBoxActive true and Caps Lock on, it stays visible and its text becomes "Caps Lock is on.". With Caps Lock off, the same keystroke hides the row, which is what happens today. The other useful case is an empty user name with the password box just entered and Caps Lock on: no path through ToggleControlsEditablity reacts to that now, whereas entering the box will show the warning at once.

For the key state I use the static Control.IsKeyLocked with Keys.CapsLock, which Windows Forms already provides. I read it when the password box is entered and on every KeyUp there. Reading on release means the toggle has settled by the time I ask, and it also covers keyboard layouts where Shift switches Caps Lock off. TextChanged alone would not do, since pressing Caps Lock changes no text.

The obvious moment to remove the warning is when the password box loses focus, but I think that is a trap. Pressing the mouse on the login button moves focus first, so the row would collapse between mouse down and mouse up. The buttons probably sit below that row and would move under the pointer, which could lose the click. I therefore end the warning when the user name box is entered, and passwordBoxActive means "the last box entered was the password box" rather than "has focus right now". The warning may linger while focus is on a button, which is harmless.

The label's text now changes, so the login error wording has to be restorable. Repeating the string in a constant would leave two copies to drift apart. Instead the constructor takes loginFailedText from lblError straight after the component is initialised, before any message has replaced it. If the label's wording is changed later, the failure message follows it.

I attach the three new handlers in the constructor, in the lines just before txtUserName.Focus(). That keeps the designer-managed method out of it, and if that early focus call does raise Enter, the handler only clears a flag that is already false and hides the row. The comments that speak of the error row being hidden also need care: the method now clears the login error, and the row may remain for the other message.

There is one limit I accept. If the user switches to another window, toggles Caps Lock there and comes back, Enter may not fire again, so the row can be out of date until the next key is released in the password box. Polling with a timer would close that window, but it is a lot of machinery for a hint that corrects itself on the next keystroke. The hint never affects whether btnLogin is enabled, so a stale one cannot block a login.

A test should pin the order of the messages. After SetControlState(false) the row is visible with the label's original wording, whatever the Caps Lock state. After text is present in both boxes with Caps Lock off, the row is hidden and the button enabled. With Caps Lock on, entering the password box shows the warning, releasing the key after switching it off hides it, and entering the user name box hides it too. Because the key state is global to the keyboard, the Caps Lock cases are probably best checked by hand, along with a mouse click on the login button while the warning is showing.

@@ -1,10 +1,11 @@
 /*
  * A DevExpress-based WinForms login panel that collects a user name and password and hands them to
  * its host through events. Text changes in either box run ToggleControlsEditablity, which enables
- * the login button and hides the error row once both boxes have text. Clicking login raises
+ * the login button and clears the login error once both boxes have text. Clicking login raises
  * LoginButtonClicked with trimmed values, and the host reports the result back through
  * SetControlState. Cancel is raised from the cancel button or the Escape key. On Load, the
- * enclosing form's Enter key is bound to the login button.
+ * enclosing form's Enter key is bound to the login button. The error row doubles as a Caps Lock
+ * warning for the password box whenever there is no login error to show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,27 @@
     /// </summary>
     public class LoginControl : UserControl
     {
+        private const string CapsLockText = "Caps Lock is on.";
+
+        // Wording of the login error, taken from the label so that it is defined only once.
+        private readonly string loginFailedText;
+
+        // True from a failed login until ToggleControlsEditablity clears it.
+        private bool loginFailed;
+
+        // True from entering the password box until the user name box is entered.
+        private bool passwordBoxActive;
+
         /// <summary>
         /// Creates new instance of the user control
         /// </summary>
         public LoginControl()
         {
             InitializeComponent();            
+            loginFailedText = lblError.Text;
+            txtUserName.Enter += txtUserName_Enter;
+            txtPassword.Enter += txtPassword_Enter;
+            txtPassword.KeyUp += txtPassword_KeyUp;
             txtUserName.Focus();
             // The button starts disabled and is only switched on by ToggleControlsEditablity once
             // both boxes hold text.
@@ -85,9 +101,10 @@
             // A valid result does nothing here. Only failure changes the control.
             if (!isUserValid)
             {
-                // The error row stays visible until ToggleControlsEditablity hides it on later
-                // input with both boxes filled.
-                layoutControlItemlblError.Visibility = LayoutVisibility.Always;
+                // The login error stays in the row until ToggleControlsEditablity clears it on
+                // later input with both boxes filled.
+                loginFailed = true;
+                UpdateMessageRow();
                 // Clearing the password fires TextChanged. With the password empty, the toggle
                 // check fails, so the error row is not hidden by this step.
                 txtPassword.Text = string.Empty;
@@ -129,12 +146,13 @@
         /// </summary>
         private void ToggleControlsEditablity()
         {
-            // The method only ever enables. Emptying a box later leaves the button and error row
-            // as they were.
+            // The method only ever enables. Emptying a box later leaves the button and any login
+            // error as they were.
             if (txtUserName.Text.Length > 0 && txtPassword.Text.Length > 0)
             {
                 btnLogin.Enabled = true;
-                layoutControlItemlblError.Visibility = LayoutVisibility.Never; 
+                loginFailed = false;
+                UpdateMessageRow();
             }           
         }
 
@@ -148,6 +166,55 @@
             if (parentForm != null)
             {
                 parentForm.AcceptButton = btnLogin;
+            }
+        }
+
+        /// <summary>
+        /// Ends the Caps Lock warning when the user goes back to the user name
+        /// </summary>
+        private void txtUserName_Enter(object sender, EventArgs e)
+        {
+            // Leaving the password box does not end the warning. Hiding the row while the mouse
+            // is pressed on a button could move that button and lose the click.
+            passwordBoxActive = false;
+            UpdateMessageRow();
+        }
+
+        /// <summary>
+        /// Starts the Caps Lock warning when the password box is entered
+        /// </summary>
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            passwordBoxActive = true;
+            UpdateMessageRow();
+        }
+
+        /// <summary>
+        /// Follows Caps Lock being switched while the password box is in use
+        /// </summary>
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateMessageRow();
+        }
+
+        /// <summary>
+        /// Decides what the error row shows. A login error comes before the Caps Lock warning.
+        /// </summary>
+        private void UpdateMessageRow()
+        {
+            if (loginFailed)
+            {
+                lblError.Text = loginFailedText;
+                layoutControlItemlblError.Visibility = LayoutVisibility.Always;
+            }
+            else if (passwordBoxActive && IsKeyLocked(Keys.CapsLock))
+            {
+                lblError.Text = CapsLockText;
+                layoutControlItemlblError.Visibility = LayoutVisibility.Always;
+            }
+            else
+            {
+                layoutControlItemlblError.Visibility = LayoutVisibility.Never;
             }
         }
 
